Saving an inspection with performance tracking repeats work for every tire cell. The set of tires to save is worked out once to see whether there is anything to send and again when it is sent, and the same cell properties are read several times. Each save should work out the tires and the tracking records only once, with the same data sent in the same order.

`tiresToUpdate` is a deferred query, not a result. `tiresToUpdate.Any()` runs it until the first match, and `SavePerformanceTrackingTires` then receives the same unevaluated query, so reading it there starts again from the first cell. `saveArgs` is deferred too: if the service goes over it more than once, every pass filters the cells again and allocates new `PerformanceTrackingInspectionSaveArgs` objects. The queries also repeat themselves, reading `PerformanceTrackingData` up to four times per cell and `PerformanceTrackingStatus` three times for each cell that gets a record.

Take 18 cells with tracking data, where only the last holds a tire with `Id` 0 and none is stopped. Today `Any()` walks all 18 and reads `PerformanceTrackingData` 54 times: three for each of the 17 unchanged tires, three for the new one. One read of the query by the service costs another 54, including the final projection, plus a walk for stopped tires. With the tires projected first and the result held in a list, that property is read 18 times in total and the service gets a ready list of one tire. With nothing to save, the count is 0 and the call is still skipped, after 18 reads instead of 54.

For the tires I keep the LINQ form and end it with `ToList()`. A single loop over the cells would save one more walk, but new or updated tires must precede stopped ones, so it would need two lists joined afterwards. That is more code for little gain. Projecting to the tracking data and then to the tire gives each filter a value already in hand. The list also fixes the selection before the service runs. The filter tests `Id == 0`, so a deferred query read again after a new tire gets its Id could silently leave that tire out.

The records are a better fit for a plain loop, because the status decides both whether a record exists and how it is filled. Reading it once into a local settles both. I considered collecting the records during the tire pass and rejected it: saving a new tire probably assigns its `Id`, and the record has to carry that value. The loop therefore has to stay after the tire save. A Stopped cell whose `TireToStopTracking.Id` is 7 yields a record with 7 and the stopped flag set, as it does now.

One timing difference remains: a cell in an inconsistent state, such as Stopped with no tire to stop, now fails while the list is built and not when the service reads it. Tests should pin the tire order with one new and one stopped tire, the skipped call when neither exists, and a record that carries an Id assigned by a fake service during the tire save. A fake that enumerates its argument twice should see the same tires both times.

@@ -60,25 +60,35 @@
 
             // Tires with Id 0 or marked as updated are saved, and stopped tires are appended, so
             // one call carries both. Example: one new tire and one stopped tire send two tires;
-            // with neither, the call is skipped.
-            var tiresToUpdate = InspectionDetails.Where(x => x.PerformanceTrackingData != null)
-                                                          .Where(x => x.PerformanceTrackingData.TrackingTire.Id == 0 || x.PerformanceTrackingData.TrackingTire.IsUpdated)
-                                                           .Select(x => x.PerformanceTrackingData.TrackingTire);
+            // with neither, the call is skipped. The list is built once, so the check and the save
+            // do not each walk the cells again.
+            var tiresToUpdate = InspectionDetails.Select(x => x.PerformanceTrackingData)
+                                                 .Where(data => data != null)
+                                                 .Select(data => data.TrackingTire)
+                                                 .Where(tire => tire.Id == 0 || tire.IsUpdated)
+                                                 .Concat(InspectionDetails.Select(x => x.TireToStopTracking).Where(tire => tire != null))
+                                                 .ToList();
 
-            tiresToUpdate = tiresToUpdate.Concat(InspectionDetails.Where(x => x.TireToStopTracking != null).Select(x => x.TireToStopTracking));
-
-            if (tiresToUpdate.Any())
+            if (tiresToUpdate.Count > 0)
             {
                 await performanceTrackingService.SavePerformanceTrackingTires(tiresToUpdate);
             }
 
             // Every detail not in NotStarted gets a record. A Stopped detail uses the Id of the
             // tire kept in TireToStopTracking and flags the record as stopped; other details use
-            // the current tracking tire.
-            var saveArgs = InspectionDetails.Where(i => i.PerformanceTrackingStatus != PerformanceTrackingStatus.NotStarted).Select(detail =>
-                new PerformanceTrackingInspectionSaveArgs(detail.PerformanceTrackingStatus == PerformanceTrackingStatus.Stopped ? detail.TireToStopTracking.Id : detail.PerformanceTrackingData.TrackingTire.Id, 
-                                                     detail.CurrentOdometer.Id, detail.InspectionDetail.Id, 
-                                                     detail.PerformanceTrackingStatus == PerformanceTrackingStatus.Stopped));
+            // the current tracking tire. This runs after the tires are saved, so the records carry
+            // the Ids the tires have by then.
+            var saveArgs = new List<PerformanceTrackingInspectionSaveArgs>();
+            foreach (var detail in InspectionDetails)
+            {
+                var status = detail.PerformanceTrackingStatus;
+                if (status == PerformanceTrackingStatus.NotStarted)
+                    continue;
+
+                var isStopped = status == PerformanceTrackingStatus.Stopped;
+                var tireId = isStopped ? detail.TireToStopTracking.Id : detail.PerformanceTrackingData.TrackingTire.Id;
+                saveArgs.Add(new PerformanceTrackingInspectionSaveArgs(tireId, detail.CurrentOdometer.Id, detail.InspectionDetail.Id, isStopped));
+            }
 
             return await performanceTrackingService.SavePerformanceTrackingInspections(saveArgs);
         }
